The parsed API data is only reachable from the Test context-menu action, which logs the item count and discards the model. Other code, such as whatever fills a machine's rows, needs a public way to request the data and receive the parsed model. Test should use that path and keep reporting the count.

Today `Test` chains everything inline. It calls `GetDataFromAPI`, whose callback runs only on success. It wraps the bare array as `{"items":` + json + `}`, logs that string, and parses it with `JsonUtility.FromJson<Cydazo.Links.LinksDataModel>` inside a try. Then it logs `model.items.Length`. The model never leaves the lambda, and `GetDataFromAPI` is private. So nothing outside the context menu can get the data.

I want a public method that takes an `Action<Cydazo.Links.LinksDataModel>` and does the request, wrapping and parsing. `Test` then becomes a thin caller that logs the length. I could make `GetDataFromAPI` public instead, but then every caller would have to repeat the wrapping trick. That trick is the fragile part, so it belongs in one place. The parsed model is what callers actually want.

In the new method I parse inside the try but call the callback outside it. If the callback were inside, an exception thrown by the caller's own code would be caught and logged as if parsing had failed. On a parse failure I log `e.Message` as today and return without calling the callback. So callers only ever receive a successfully parsed model. A failed request already never reaches the lambda, so the callback does not run then either.

Two examples. A response of `[{...},{...}]` becomes `{"items":[{...},{...}]}`. Before and after, Test logs 2; the new method also hands that model to its caller. A response of `oops` becomes `{"items":oops}`. Before, Test logs the exception message. Now the shared method logs the same message and the callback is skipped.

The one visible difference is that the wrapped JSON string is no longer printed on every Test run. That debug log would be noise for every real caller of a shared method, so I drop it. The header comment's description of Test needs adjusting to mention the new public path. A test should pin down three things: the callback receives the model with the right item count, it is not called on a parse error, and it is not called on a request error.

@@ -1,7 +1,8 @@
 /*
  * Shows a machine's data rows in a UIList and can fetch data from the web API. OpenWithMachine
  * builds one row per data entry and fills it, and Close clears the list and hides the panel. The
- * Test action only requests, wraps and parses the response and logs the item count.
+ * LoadModelFromAPI requests, wraps and parses the response and hands the parsed model to its
+ * callback; the Test action uses it and logs the item count.
  */
 using System;
 using System.Collections;
@@ -39,22 +40,31 @@
     [ContextMenu("Test")]
     void Test()
     {
+        LoadModelFromAPI((model) => {
+            Debug.Log(model.items.Length);
+        });
+    }
+
+    // Calls onLoaded with the parsed model; on a request or parse failure it logs and does not call it.
+    public void LoadModelFromAPI(Action<Cydazo.Links.LinksDataModel> onLoaded)
+    {
         GetDataFromAPI((json) => {
 
             string start = "{\"items\":";
             string end = "}";
             // Nests the bare array under items so JsonUtility can parse it into LinksDataModel.
             string full = start + json + end;
-            Debug.Log(full);
 
+            Cydazo.Links.LinksDataModel model;
             try
             {
-                var model = JsonUtility.FromJson<Cydazo.Links.LinksDataModel>(full);
-                Debug.Log(model.items.Length);
+                model = JsonUtility.FromJson<Cydazo.Links.LinksDataModel>(full);
             }catch(Exception e)
             {
                 Debug.Log(e.Message);
+                return;
             }
+            onLoaded(model);
 
         });
     }
